The forge test helpers trust every step they perform. `Smith` with heating never checks that the bar actually got hot, that it came back into the pliers, or that the forge slot emptied. The anvil tests build on that hot bar, so a broken heat step only shows up later as a confusing anvil failure. `Smith(true)` with no bar crashes with an index error. `PutInForge` never confirms that the forge took the bar. The refusal tests only check return values, not that the bar and pliers really stay put. The helpers and those tests should check these outcomes where they happen.

The helpers at the top of the test class are shared. `Smith` is used by the tests here and also by the anvil tests. Those call both `Smith(true, "iron_bar")` and `Smith(false, "iron_bar")` and go on to hammer the bar they expect to find. When `p_heat` is true, `Smith` calls `PutInForge`, ticks ten seconds, interacts with `forge_slot_1` and ticks once more. It then returns the world without asserting anything about the bar. If the forge stopped heating, or the pickup put the bar somewhere other than the second hand, `Smith` would still return normally. The failure would surface in an anvil assertion that has nothing to do with the forge. That is the weakness I want to fix: the helper should fail at the step that broke.

`Smith(true)` with no bar names is also a latent bug. The heat branch reads `p_bars[0]` unconditionally. Called as `Smith(true)`, it would build a world, give and equip the pliers, and then throw `IndexOutOfRangeException` from inside the helper. That is a misuse of the helper rather than a game failure, so I reject it up front with an `ArgumentException` naming `p_bars`, before any world is built. That needs `using System;`. `Smith(false)` with no bars stays legal, since the bellows test uses it.

In the heat branch I keep the exact sequence of calls and ticks, so what callers get is unchanged: a world with pliers in hand and the first bar hot in the second hand. I capture the bar that `PutInForge` placed and assert three things. `IsHeated` must hold right after the ten-second tick, while the bar is still in the forge. After the pickup and the final 0.1 s tick, that same instance must be in the second hand. `forge_slot_1` must be empty.

Checking `IsHeated` before the pickup rather than after is deliberate. The existing pliers test already asserts `IsHeated` on the returned bar after the 0.1 s tick. Heat in the forge presumably only rises, so the earlier check is at least as safe and points at the forge itself.

To capture the bar, `PutInForge` has to hand it back, so it returns `BarItem` instead of `void`. That is compatible: the existing call sites discard the result. Inside, it reads the bar from the second hand right after `EquipWithAnimation(..., true)`. The radial test and the full-forge test already read the second hand immediately after equipping, without a tick, so that read is sound. I assert the bar is not null, then keep the interact and tick. Afterwards I assert that the second hand is empty and that the inventory no longer has the bar. Those are the same two facts the radial test checks by hand after placing a bar.

I considered leaving `PutInForge` alone and checking only in `Smith`. But the full-forge test calls `PutInForge` twice to fill the forge, and its meaning depends on both bars really going in. If the second placement silently failed, the "third bar bounces" check would be testing a half-empty forge. So the check belongs in `PutInForge`.

The pliers test has two refusal checks that only look at return values. The first is that a bar cannot be taken in hand without pliers. I add a tick and assert the second hand is still empty, so a refused equip cannot leave the bar there once the animation would have run. The second is that a heated bar and the pliers holding it cannot be unequipped. Here I capture the pliers instance before the refusals and reuse it for the second `UnEquipWithAnimation`. After a tick I assert that the same bar is still in the second hand and the same pliers are still in the first. The test name says the bar "stays in the pliers", and now the test checks that.

The full-forge test has a similar gap. It ends with `Assert.NotNull(world.Equipment.GetItemInSecondHand<BarItem>())`, which a different bar in the second hand would also satisfy. I keep the bar returned by the first `PutInForge` and the bar read from the second hand after the third equip. I assert that the third bar is not null and is not the first. After the refused interaction and a tick, the third bar must be the one still in the pliers, and `forge_slot_1` must still hold the first bar. Asserting `Same(third, ...)` is stricter than the old `NotNull`, so no check gets looser. I update the comment to say the first bar stays in slot 1.

I also add one test for the helper's own contract. `Smith(true)` must throw `ArgumentException`. `Smith(true, "iron_bar", "copper_bar")` must come back with a heated bar named "Iron bar", with `forge_slot_1` empty. That pins down that the first name is the one heated, which the anvil tests depend on. The name "Iron bar" is what the radial test already expects for the iron bar.

Take `Smith(true, "iron_bar")` from the anvil tests. Today it returns the world, and if the forge failed to heat, the anvil test would fail at its own heat-dependent step. After the change, the same call fails at `Assert.True(heated.IsHeated)` inside the helper. When the forge works, the returned world is identical: same ticks, same bar in the second hand. Now take `Smith(true)` with no bars. Today it throws `IndexOutOfRangeException` after building and equipping a world. After the change it throws `ArgumentException` for `p_bars` before anything is created.

Edge cases are the extra ticks I add in the refusal tests. They also heat or cool bars, but no assertion after them depends on a heat value. The slot check in the full-forge test relies only on slot 1, which the radial test shows receives the first bar put into an empty forge. I don't assume the name of a second slot. Nothing under test changes, and every existing assertion is kept or tightened.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using ElleLia.VF.Construction.Data;
 using ElleLia.VF.Construction.Presentation;
@@ -14,9 +15,15 @@
     /// </summary>
     public class ForgeTests
     {
-        // Pliers in hand and the bars given; p_heat: the first bar is heated in the forge and picked up again.
+        // Pliers in hand and the bars given; p_heat: the first bar is heated in the forge and picked up again,
+        // and the helper checks that it really comes back hot in the pliers.
         internal static World Smith(bool p_heat, params string[] p_bars)
         {
+            if (p_heat && p_bars.Length == 0)
+            {
+                throw new ArgumentException("Heating needs at least one bar.", nameof(p_bars));
+            }
+
             var world = new World();
             world.Give("pliers");
             foreach (var bar in p_bars)
@@ -29,21 +36,30 @@
             {
                 // The bar heats for 10 s, is taken back from slot 1, and the last tick lets the
                 // equip animation finish.
-                PutInForge(world, p_bars[0]);
+                var heated = PutInForge(world, p_bars[0]);
                 world.Tick(10f);
+                Assert.True(heated.IsHeated);
                 Assert.True(world.Interact("forge_slot_1"));
                 world.Tick(0.1f);
+                Assert.Same(heated, world.Equipment.GetItemInSecondHand());
+                Assert.True(world.Element<IForgeStageBarManager>("forge_slot_1").IsEmpty);
             }
 
             return world;
         }
 
-        internal static void PutInForge(World p_world, string p_bar)
+        internal static BarItem PutInForge(World p_world, string p_bar)
         {
             // With true the bar goes to the second hand, next to the pliers.
             Assert.True(p_world.Equipment.EquipWithAnimation(p_world.Inventory.GetStack(p_world.Get<ItemSchemeSO>(p_bar)), true));
+            var bar = p_world.Equipment.GetItemInSecondHand<BarItem>();
+            Assert.NotNull(bar);
             Assert.True(p_world.Interact("forge_stage"));
             p_world.Tick(0.1f);
+            // The forge took the bar: it left the pliers and the inventory.
+            Assert.Null(p_world.Equipment.GetItemInSecondHand());
+            Assert.False(p_world.Inventory.HasItem(bar));
+            return bar;
         }
 
         private static float Efficiency(World p_world)
@@ -121,28 +137,55 @@
             var world = new World();
             world.Give("iron_bar");
             world.Give("pliers");
-            // Without the pliers equipped, a bar cannot be taken in hand.
+            // Without the pliers equipped, a bar cannot be taken in hand, and nothing ends up there.
             Assert.False(world.Equipment.EquipWithAnimation(world.Inventory.GetStack(world.Get<ItemSchemeSO>("iron_bar")), true));
+            world.Tick(0.1f);
+            Assert.Null(world.Equipment.GetItemInSecondHand());
 
             world = Smith(true, "iron_bar");
             var bar = world.Equipment.GetItemInSecondHand<BarItem>();
+            var pliers = world.Equipment.GetItemInHand<ToolItem>();
             Assert.True(bar.IsHeated);
-            // A heated bar cannot be put away, and neither can the pliers holding it.
+            // A heated bar cannot be put away, and neither can the pliers holding it: after the
+            // refusals both are still in hand.
             Assert.False(world.Equipment.UnEquipWithAnimation(world.Inventory.GetStack(bar)));
-            Assert.False(world.Equipment.UnEquipWithAnimation(world.Inventory.GetStack(world.Equipment.GetItemInHand<ToolItem>())));
+            Assert.False(world.Equipment.UnEquipWithAnimation(world.Inventory.GetStack(pliers)));
+            world.Tick(0.1f);
+            Assert.Same(bar, world.Equipment.GetItemInSecondHand());
+            Assert.Same(pliers, world.Equipment.GetItemInHand<ToolItem>());
+        }
+
+        [Fact]
+        public void HeatingNeedsABarAndOnlyTheFirstBarIsHeated()
+        {
+            Assert.Throws<ArgumentException>(() => Smith(true));
+
+            // The first bar named is the one that goes through the forge and comes back hot.
+            var world = Smith(true, "iron_bar", "copper_bar");
+            var bar = world.Equipment.GetItemInSecondHand<BarItem>();
+            Assert.NotNull(bar);
+            Assert.Equal("Iron bar", bar.Name);
+            Assert.True(bar.IsHeated);
+            Assert.True(world.Element<IForgeStageBarManager>("forge_slot_1").IsEmpty);
         }
 
         [Fact]
         public void AFullForgeRefusesABar()
         {
-            // The forge takes two bars, so the third one bounces and stays in the pliers.
+            // The forge takes two bars, so the third one bounces and stays in the pliers while the
+            // first one still sits in slot 1.
             var world = Smith(false, "iron_bar", "copper_bar", "iron_bar");
-            PutInForge(world, "iron_bar");
+            var first = PutInForge(world, "iron_bar");
             PutInForge(world, "copper_bar");
 
             Assert.True(world.Equipment.EquipWithAnimation(world.Inventory.GetStack(world.Get<ItemSchemeSO>("iron_bar")), true));
+            var third = world.Equipment.GetItemInSecondHand<BarItem>();
+            Assert.NotNull(third);
+            Assert.NotSame(first, third);
             Assert.False(world.Interact("forge_stage"));
-            Assert.NotNull(world.Equipment.GetItemInSecondHand<BarItem>());
+            world.Tick(0.1f);
+            Assert.Same(third, world.Equipment.GetItemInSecondHand<BarItem>());
+            Assert.Same(first, world.Element<IForgeStageBarManager>("forge_slot_1").Bar);
         }
     }
 }
